Several lookups in the extension instance query misbehave when handed a key that identifies nothing. A null or blank catalog id passed to either catalog-filtered GetAll, or to NumberOfInstances, is compared literally, so it matches every row whose skin or widget catalog id is unset and returns instances the caller never asked for. DeleteInstance with an unknown id still hands the missing row to the repository's delete. A blank catalog id should give an empty result or a count of zero. Deleting an unknown id should do nothing, as the update methods already do.

The catalog-filtered GetAll overloads build their filter as `o.SkinCatalogId == catalogId || o.WidgetCatalogId == catalogId`, with no check on `catalogId` first. An instance is probably allowed to have no skin, so `SkinCatalogId` is null on such rows. If a caller passes a null catalog id, the comparison `o.SkinCatalogId == catalogId` is true for every unskinned row, in LINQ to objects and probably in the backing provider as well. The caller gets back a list of instances that have nothing to do with any catalog. The same holds for an empty or whitespace string, which should never be a real catalog id.

NumberOfInstances has the same weakness on its single condition `p.WidgetCatalogId == widgetCatalogId && p.IsEnabled`. Passing null counts the enabled rows that have no widget catalog id, which is a meaningless number. If a caller uses it to decide whether a widget is still in use, that number can be wrong.

Take three enabled rows, two with `SkinCatalogId` null and one with both catalog ids set to "clock". Today, GetAll(null) returns the two unskinned rows. GetAll(null, true) returns the same two. NumberOfInstances(null) returns 0 or more, depending on how many rows lack a widget catalog id. With the guard, GetAll(null) and GetAll("  ", true) both return an empty list, and NumberOfInstances(null) returns 0. GetAll("clock") still returns the one matching row, unchanged.

I put the check at the top of each method with `string.IsNullOrWhiteSpace`. It returns a new empty `List<ExtensionInstance>` or 0 before anything is resolved from the container or run through `Repository.Execute`. Adding `catalogId != null` inside the lambda would also work, but it would push the rule into the query expression three times. It would also still run a full query for an answer that is known in advance. An early return reads more clearly and keeps the existing query text exactly as it is for real ids.

I return an empty list rather than throwing because the class already treats unknown input quietly. UpdateSkin, ChangeEnable and UpdateWidgetData all do nothing when no row has the id. Callers of these queries probably iterate the result, and an exception would be a harsher change for code that happens to pass an unset id today.

DeleteInstance is the other gap. It fetches the row with `FirstOrDefault(p => p.Id == id)` and calls `Repository.Delete(extensionInfo)` and `Repository.SaveAll()` without checking the result. For an unknown Guid, `extensionInfo` is null and is handed straight to the delete. That probably throws inside `Execute`, or at least issues a pointless save. The update methods already show the pattern this class uses: wrap the write and the save in `if (extensionInfo != null)`. I follow that pattern so deleting an id that is already gone becomes a no-op. Deleting an existing id still removes it and saves.

The doc comments need to change with the behaviour. The first catalog GetAll gains a sentence about blank ids. The second says it shares the same catalog match, so it gains a note that the same empty result applies. NumberOfInstances gets a line about returning 0. DeleteInstance gains a summary that matches the wording on UpdateSkin. The class is registered as a singleton, and none of this changes its state, so the registration is unaffected. The GetAll that takes only isEnabled, FindInstance and the update methods are left alone.

Tests should check several cases. GetAll(null), GetAll(""), GetAll(" ", null) and NumberOfInstances(null) return an empty list or 0 even when rows with null catalog ids exist. A real catalog id still returns rows matching either the skin or the widget id. DeleteInstance with a fresh Guid neither throws nor calls `SaveAll`. DeleteInstance with an existing id still removes exactly that row.

@@ -39,10 +39,15 @@
         }
         /// <summary>
         /// A catalog id matches either the skin or the widget catalog, and enabled and disabled
-        /// rows are both returned.
+        /// rows are both returned. A null or blank catalog id matches no row and gives an empty list.
         /// </summary>
         public List<ExtensionInstance> GetAll(string catalogId )
         {
+            if (string.IsNullOrWhiteSpace(catalogId))
+            {
+                return new List<ExtensionInstance>();
+            }
+
             return Repository.Execute(() =>
             {
                 return Repository.GetData<DAL.WindowsWidgets.Entities.ExtensionInstance>().Where(o => o.SkinCatalogId == catalogId || o.WidgetCatalogId == catalogId).Select(p => Mapping.Convert<DAL.WindowsWidgets.Entities.ExtensionInstance, ExtensionInstance>(p)).ToList();
@@ -50,10 +55,16 @@
         }
 
         /// <summary>
-        /// Same catalog match as above; a null isEnabled keeps both enabled and disabled rows.
+        /// Same catalog match as above, so a null or blank catalog id gives an empty list; a null
+        /// isEnabled keeps both enabled and disabled rows.
         /// </summary>
         public List<ExtensionInstance> GetAll(string catalogId, bool? isEnabled)
         {
+            if (string.IsNullOrWhiteSpace(catalogId))
+            {
+                return new List<ExtensionInstance>();
+            }
+
             return Repository.Execute(() =>
             {
                 return Repository.GetData<DAL.WindowsWidgets.Entities.ExtensionInstance>().Where(o => (o.SkinCatalogId == catalogId || o.WidgetCatalogId == catalogId) && (isEnabled == null || o.IsEnabled == isEnabled)).Select(p => Mapping.Convert<DAL.WindowsWidgets.Entities.ExtensionInstance, ExtensionInstance>(p)).ToList();
@@ -65,13 +76,19 @@
             return Repository.Execute(() => Mapping.Convert<DAL.WindowsWidgets.Entities.ExtensionInstance, ExtensionInstance>(Repository.GetData<DAL.WindowsWidgets.Entities.ExtensionInstance>().FirstOrDefault(p => p.Id == id)));
         }
 
+        /// <summary>
+        /// Does nothing when no row has this id; Delete and SaveAll only run for an existing row.
+        /// </summary>
         public void DeleteInstance(Guid id)
         {
             Repository.Execute(() =>
             {
                 var extensionInfo = Repository.GetData<DAL.WindowsWidgets.Entities.ExtensionInstance>().FirstOrDefault(p => p.Id == id);
-                Repository.Delete(extensionInfo);
-                Repository.SaveAll();
+                if (extensionInfo != null)
+                {
+                    Repository.Delete(extensionInfo);
+                    Repository.SaveAll();
+                }
             });
         }
 
@@ -121,10 +138,15 @@
 
         /// <summary>
         /// Counts only enabled rows, and matches on the widget catalog id alone, so skin catalog
-        /// ids never add to the count.
+        /// ids never add to the count. A null or blank widget catalog id counts as 0.
         /// </summary>
         public int NumberOfInstances(string widgetCatalogId)
         {
+            if (string.IsNullOrWhiteSpace(widgetCatalogId))
+            {
+                return 0;
+            }
+
             return Repository.Execute(() => Repository.GetData<DAL.WindowsWidgets.Entities.ExtensionInstance>().Count(p => p.WidgetCatalogId == widgetCatalogId && p.IsEnabled));
         }
 
